Json.Format only gives tidy output when its input has no whitespace between tokens. Whitespace already in the text is kept and the new layout is added on top, so formatting a pretty-printed document again yields blank lines, trailing spaces and doubled gaps after colons. Empty objects and arrays are also spread over three lines. The layout should depend only on the JSON content: formatting twice should equal formatting once, and empty containers should stay on one line. String contents must remain untouched, and malformed text must not have separate values run together.

Format walks the text character by character and inserts its own layout: a line break after an opening bracket or a comma, a line break before a closing bracket, five spaces per level, and a space after a colon. The trouble is what it does with layout that is already there. The default case appends whatever character it gets, so a space or newline between tokens goes to the output like any digit or letter. The summary says so outright: existing whitespace is kept.

That makes the method good for compact input only. With `{"a":1}` the result is an opening brace, a line holding five spaces and `"a": 1`, and a closing brace on its own line. If I feed that result back in, the present code writes the brace, its own line break and five spaces, then copies the old line break and the old five spaces, so a line of bare spaces appears before the property. After the colon it adds a space and copies the existing one, giving two. Before the closing brace the old line break is followed by a new one, which leaves a blank line.

Every further pass makes this worse, because each one treats the previous layout as content. A caller who has a string of unknown origin, say a hand-edited settings file or a response that arrives already indented, cannot use Format to bring it into a standard shape. For a method whose job is re-indenting, I consider that the main gap.

Empty containers are the second awkward case. The opening case always breaks the line and indents, and the closing case always breaks the line again. So `{"a":[]}` currently puts `[` after the colon, then a line with ten spaces and nothing else, then `]` on a third line. The middle line is pure trailing whitespace. With the new lines the same input gives `"a": []` on one line between the outer braces.

The fix for the first problem is to give whitespace its own cases in the switch: space, tab, carriage return and line feed. While `quoted` is set, the character is part of a string and is appended exactly as now. Otherwise the whole run is skipped, because the surrounding cases already supply all the layout that is wanted. I limit the set to those four characters since they are the only ones JSON treats as whitespace. Using `char.IsWhiteSpace` would also swallow things like a non-breaking space, which is not legal between tokens and should stay visible.

An obvious alternative is to parse the text into an element tree and print that tree with indentation. I decide against it. Format works on raw characters today, so it accepts text that does not parse, and it does not touch how numbers or escapes are spelled. Going through a tree might normalise `1.0` or an escape sequence, and would probably throw on bad input. Staying with the character scan keeps those properties and confines the difference to layout.

Not parsing does have one consequence to deal with. If whitespace is simply dropped, the malformed text `[1 2]` turns into an array holding `12`, which is valid JSON with a different meaning. A formatter must not hide a mistake that way. So when a run of whitespace has an ordinary character on both sides, I keep a single space in its place. The present code leaves that space alone, and the new code still shows `1 2` on the inner line.

To tell ordinary characters from the rest I need a small test for delimiters: the four brackets, the comma, the colon and the double quote. Next to any of those a space carries no meaning, because the delimiter itself separates the tokens. In valid JSON every whitespace run outside a string touches a delimiter or an end of the text, so the kept space can only show up in malformed input. Two strings with a missing comma between them end up adjacent, but the quotes still keep them distinct and the text is still invalid.

For empty containers the opening case looks ahead. It skips whitespace from the character after the bracket, and if it lands on the matching closer it appends that closer, moves `i` onto it and leaves `indent` alone. Both `{}` and `{ }` therefore come out as `{}`. The comparison is with the matching bracket only, so a mismatched pair such as `{]` is not collapsed and is laid out on separate lines as before. If the text ends right after the opening bracket, the bound check on `close` sends it down the normal path.

Moving `i` inside the loop needs some care. In the whitespace case I set it to one before the next significant character, so that the loop's own increment lands on that character. In the empty container case I set it to the closer itself, since that has just been written. The look-ahead may cross the same run of whitespace a second time when the container turns out not to be empty, but that is at most two visits per character, so the work stays linear.

The line break plus indentation loop stands three times in the switch, in the opening, closing and comma cases. Since I am changing the rules around it, I pull it into one helper that takes the level. The helper still uses `AppendLine`, so the platform's line ending is kept, and its loop runs zero times for a negative level. That matters for text with surplus closing brackets, where `indent` drops below zero: the current code tolerates it and the new code does too.

Callers will notice the difference in three ways. Text that already has whitespace between tokens comes out in the standard layout, leading and trailing whitespace around the document disappears, and empty containers shrink to a bracket pair. Compact input without empty containers gives exactly the same output as today. The signature does not change. JsonElement calls SerializeFromElement, which is a separate path and is not affected. Whether anything compares Format's output as text still has to be checked, though it is probably meant for people to read.

The summary comment must change as well, since its claim about keeping existing whitespace becomes false. I want it to state the new rules, including the single space between bare values, because that one looks odd in the code unless the reason is given. The example for `{"a":1}` in it still holds and can stay.

Tests should pin down that formatting the output of Format returns the same string, for a nested document with objects, arrays and strings. Others should cover `{ "a" : [ ] }` giving the same result as `{"a":[]}`, a string value with spaces, tabs and brackets surviving unchanged, and input using carriage return plus line feed. I would also test `[1 2]` so that the two numbers stay apart, `{]` so that mismatched brackets do not collapse, and a lone `[` so that the look-ahead at the end of the text is exercised.

@@ -132,9 +132,12 @@
 
 		/// <summary>
 		/// Adds a line break after '{', '[' and ',' and before '}' and ']', indents five spaces per
-		/// level, and puts a space after ':', except inside string literals. Existing whitespace is
-		/// kept. For example, {"a":1} becomes {, then a line of five spaces followed by "a": 1,
-		/// then }.
+		/// level, and puts a space after ':', except inside string literals. Existing whitespace
+		/// outside string literals is replaced by this layout, so formatting text that is already
+		/// formatted does not change it. Empty objects and arrays are written as {} and [].
+		/// For example, {"a":1} becomes {, then a line of five spaces followed by "a": 1, then }.
+		/// The text is not validated. Where malformed text has only whitespace between two bare
+		/// values, as in [1 2], a single space is kept so that they are not joined into one.
 		/// </summary>
 		public static string Format(string json) {
 			int indent = 0;
@@ -147,21 +150,24 @@
 					case '[':
 						str.Append(ch);
 						if (!quoted) {
-							str.AppendLine();
-							indent++;
-							for (int j = 0; j < indent; j++) {
-								str.Append("     ");
+							// An empty object or array stays on one line, so its closing bracket is
+							// written here and skipped.
+							int close = SkipWhitespace(json, i + 1);
+							if (close < json.Length && json[close] == (ch == '{' ? '}' : ']')) {
+								str.Append(json[close]);
+								i = close;
+							}
+							else {
+								indent++;
+								AppendLineBreak(str, indent);
 							}
 						}
 						break;
 					case '}':
 					case ']':
 						if (!quoted) {
-							str.AppendLine();
 							indent--;
-							for (int j = 0; j < indent; j++) {
-								str.Append("     ");
-							}
+							AppendLineBreak(str, indent);
 						}
 						str.Append(ch);
 						break;
@@ -183,16 +189,31 @@
 					case ',':
 						str.Append(ch);
 						if (!quoted) {
-							str.AppendLine();
-							for (int j = 0; j < indent; j++) {
-								str.Append("     ");
+							AppendLineBreak(str, indent);
+						}
+						break;
+					case ':':
+						str.Append(ch);
+						if (!quoted) {
+							str.Append(" ");
+						}
+						break;
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						if (quoted) {
+							str.Append(ch);
+						}
+						else {
+							// Drop the whole run. Only malformed text has bare characters on both
+							// sides of it, and one space then keeps [1 2] from turning into [12].
+							int next = SkipWhitespace(json, i);
+							if (i > 0 && next < json.Length
+							&& !IsDelimiter(json[i - 1]) && !IsDelimiter(json[next])) {
+								str.Append(' ');
 							}
-						}
-						break;
-					case ':':
-						str.Append(ch);
-						if (!quoted) {
-							str.Append(" ");
+							i = next - 1;
 						}
 						break;
 					default:
@@ -203,5 +224,40 @@
 			
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Starts a new line and indents it by five spaces per level. A level of zero or less adds
+		/// no indentation.
+		/// </summary>
+		private static void AppendLineBreak(StringBuilder str, int indent) {
+			str.AppendLine();
+			for (int i = 0; i < indent; i++) {
+				str.Append("     ");
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first character at or after index that is not JSON
+		/// whitespace, or the length of the text if there is none.
+		/// </summary>
+		private static int SkipWhitespace(string json, int index) {
+			while (index < json.Length && IsWhitespace(json[index])) {
+				index++;
+			}
+			return index;
+		}
+
+		// JSON allows only these four characters as whitespace between tokens.
+		private static bool IsWhitespace(char ch) {
+			return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+		}
+
+		// Characters that separate tokens by themselves, so whitespace next to them has no meaning.
+		private static bool IsDelimiter(char ch) {
+			return ch == '{' || ch == '}'
+			|| ch == '[' || ch == ']'
+			|| ch == ',' || ch == ':'
+			|| ch == '"';
+		}
 	}
 }
